When the agent install manifest cannot be read or parsed, it is treated as empty, and the next save then overwrites or deletes it. A passing file lock or one damaged character can therefore cost every earlier install its record, and removal can no longer undo it. A failed read should leave the file untouched by later saves. A manifest that cannot be parsed should stay put while there is nothing to record, and be kept beside the new one otherwise. Loading should also cope with one file listed under two casings, combining what both entries say, and ignore entries that hold nothing.

The manifest is the only memory of what an install changed, so losing it silently is the worst thing this class can do. At present Load catches IOException, UnauthorizedAccessException and JsonException together and returns a fresh AgentInstallManifest. That is a sensible answer for the operation in progress, because an install should not fail over its own bookkeeping. The trouble is that the returned object looks exactly like one loaded from a path where no file exists, and nothing downstream can tell the two apart.

Save then acts on that false emptiness. With Files.Count at 0 it deletes whatever is at the path, and with one new record it writes a manifest holding only that record. The installer loads and saves against the same manifest path, so a failed load is probably followed by a save over the very file that could not be loaded. The cause is the information dropped in the catch, not the write itself.

The two failures deserve different treatment. An IOException or UnauthorizedAccessException says nothing about the contents: the file may be perfectly good and merely held open by another process for a moment. A JsonException means the text was read and makes no sense, so later loads will fail the same way until someone repairs or replaces it. I therefore split the catch and remember which case occurred in two private fields, _unreadable and _damaged. System.Text.Json does not serialize private fields by default, so the stored format stays as it is.

For the unreadable case Save simply returns. The cost is real: an install made during that moment has no record of its own. Against that, every earlier record survives, and the next load can pick them up. Reading the file again inside Save and merging would recover more, but records can also be taken out of Files during an operation, and an object that started empty cannot tell which removals to replay on the file's contents. I prefer the smaller and more predictable loss.

For the damaged case, leaving the file alone forever would mean no install is ever recorded again, so a write has to go through. Before it does, the old text is copied to the same path with .damaged appended, where someone can still repair it by hand. I copy instead of moving so that the manifest's own path is never empty between the two steps. If the copy fails, the exception lands in the existing catch in Save and the write never happens, which keeps the original.

Take a manifest cut off after {"SchemaVersion":1,"Files":{ and an install that records one file. Today Load returns an empty manifest, Save writes one entry over the truncated text, and whatever could have been salvaged is gone. With the new behaviour the same install still writes its one entry, but the truncated text sits next to it under the .damaged name. If nothing is recorded instead, today's Save deletes the truncated file, while the new one leaves it where it is.

After a successful write _damaged goes back to false. Without that, a second Save on the same object would copy the healthy manifest over the damaged copy, destroying what the first Save preserved. It also lets the ordinary deletion resume once the records run out. A later, separate corruption does replace an older .damaged copy, and I accept that, since one recent copy is enough for a manual repair and a growing pile of them is not welcome.

There is also a failure that the catch misses altogether. The loaded entries are copied through the Dictionary constructor with OrdinalIgnoreCase, and that constructor throws ArgumentException when two keys collide. Given /work/Agent.json and /work/agent.json in one manifest, Load throws out to its caller today, although the file is valid JSON. A hand edit is probably the likeliest way to get there, but the result is that neither install nor removal can get past loading.

Catching ArgumentException and calling the file damaged would be the quick answer, but it throws away records that are perfectly legible. RecordInstall already knows how to combine two accounts of one file: flags only turn on, folders are kept once and sorted longest first, and backups accumulate. I move that logic into a shared Merge and let FoldCasings use it for collisions. If the first entry has CreatedFile true with backup one.bak and the second has it false with two.bak, the result is a single record under the first casing, with CreatedFile true and both backups.

The same loop drops entries whose value is null. Today such an entry survives loading, and RecordInstall then finds the key present, skips creating a record, and hits a null reference on record.CreatedFile. Ignoring it at load lets the install start a proper record. RecordInstall keeps its signature and its result for ordinary calls, a null backup still adds nothing, and Load still returns a usable manifest in every case it handles now, so callers need no change.

Tests should pin the outcomes on disk more than the fields. A truncated manifest followed by an empty Save must still exist with identical text; followed by a recorded install it must yield a loadable manifest plus a .damaged copy, and a second Save must not alter that copy. A manifest held open exclusively during Load and released before Save must come through byte for byte. Two casings must load as one merged record, and a null entry must accept a new install. One thing still has to be checked: whether any cleanup expects the manifest's folder to be empty afterwards, because a retained file would now keep it occupied.

@@ -9,7 +9,7 @@
     /// <summary>
     /// What each agent file's install actually changed, written as agents.json.
     /// It is what lets removal undo what installation did and nothing more. The file
-    /// is deleted once no records remain.
+    /// is deleted once no records remain, unless it could not be read or understood.
     /// </summary>
     public sealed class AgentInstallManifest
     {
@@ -17,6 +17,15 @@
         /// Indented so the manifest stays readable when opened by hand.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Added to the manifest's path to name the copy kept of one that could not be understood.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        // How loading went wrong, if it did. Private fields are not serialized, so neither is stored.
+        private bool _unreadable;
+        private bool _damaged;
 
         /// <summary>
         /// Bumped when what is recorded changes, so a later reader knows what an
@@ -32,6 +41,10 @@
         public AgentInstallRecord Find(string? file) =>
             file != null && Files.TryGetValue(file, out var record) ? record : null;
 
+        /// <summary>
+        /// Reads the manifest. One that is missing, unreadable or corrupt comes back empty, and the
+        /// last two are remembered so that <see cref="Save"/> does not destroy the file.
+        /// </summary>
         public static AgentInstallManifest Load(string? path)
         {
             try
@@ -40,32 +53,50 @@
                     return new AgentInstallManifest();
                 var loaded = JsonSerializer.Deserialize<AgentInstallManifest>(File.ReadAllText(path)) ?? new AgentInstallManifest();
                 // The deserializer builds a case-sensitive dictionary, so the loaded entries are
-                // copied into a case-insensitive one; a missing "Files" becomes empty.
-                loaded.Files = new Dictionary<string, AgentInstallRecord>(loaded.Files ?? new(), StringComparer.OrdinalIgnoreCase);
+                // folded into a case-insensitive one; a missing "Files" becomes empty.
+                loaded.Files = FoldCasings(loaded.Files);
                 return loaded;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            catch (JsonException)
             {
-                // An unreadable or corrupt manifest is treated as empty, so removal then has no
-                // record to act on.
-                return new AgentInstallManifest();
+                // A corrupt manifest is treated as empty, so removal then has no record to act on.
+                return new AgentInstallManifest { _damaged = true };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Also treated as empty, but the records in the file may well be intact.
+                return new AgentInstallManifest { _unreadable = true };
             }
         }
 
+        /// <summary>
+        /// Writes the manifest, or deletes it once empty. A file that could not be read is left
+        /// untouched, and one that could not be understood is copied aside before it is replaced.
+        /// </summary>
         public void Save(string? path)
         {
             if (path == null)
                 return;
             try
             {
+                // The file's own records never made it into this manifest, so replacing or deleting
+                // it would lose them.
+                if (_unreadable)
+                    return;
                 // With nothing left to record, the file itself is removed rather than saved empty.
+                // A damaged one stays, since being empty here says nothing about what it held.
                 if (Files.Count == 0)
                 {
-                    if (File.Exists(path))
+                    if (!_damaged && File.Exists(path))
                         File.Delete(path);
                     return;
                 }
+                // Should the copy fail, the write is skipped too and the damaged file survives.
+                if (_damaged && File.Exists(path))
+                    File.Copy(path, path + DamagedSuffix, overwrite: true);
                 AgentConfigFile.WriteAllText(path, JsonSerializer.Serialize(this, Options), new System.Text.UTF8Encoding(false));
+                // The file is sound again, so a later save must not copy it over the damaged one.
+                _damaged = false;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -81,6 +112,30 @@
                 record = new AgentInstallRecord();
                 Files[file] = record;
             }
+            // A null backup means none was made for this install.
+            Merge(record, createdFile, addedContainer, createdFolders,
+                backup != null ? new[] { backup } : Enumerable.Empty<string>());
+        }
+
+        /// <summary>Copies loaded entries into a case-insensitive dictionary, merging those that differ only in casing.</summary>
+        private static Dictionary<string, AgentInstallRecord> FoldCasings(Dictionary<string, AgentInstallRecord>? entries)
+        {
+            var folded = new Dictionary<string, AgentInstallRecord>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries ?? new())
+            {
+                // A null entry records nothing, and would stand in the way of a real record.
+                if (entry.Value == null)
+                    continue;
+                if (folded.TryGetValue(entry.Key, out var record))
+                    Merge(record, entry.Value.CreatedFile, entry.Value.AddedContainer, entry.Value.CreatedFolders, entry.Value.Backups);
+                else
+                    folded[entry.Key] = entry.Value;
+            }
+            return folded;
+        }
+
+        private static void Merge(AgentInstallRecord record, bool createdFile, bool addedContainer, IEnumerable<string>? createdFolders, IEnumerable<string>? backups)
+        {
             // Flags only ever turn on: a later install that found the file already present must
             // not hide that an earlier one created it.
             record.CreatedFile |= createdFile;
@@ -91,8 +146,7 @@
             // Longest paths first puts a child folder ahead of its parent, so removal empties the
             // deepest folder before trying the one above it.
             record.CreatedFolders = record.CreatedFolders.OrderByDescending(f => f.Length).ToList();
-            // A null backup means none was made for this install.
-            if (backup != null)
+            foreach (var backup in backups ?? Enumerable.Empty<string>())
                 record.Backups.Add(backup);
         }
     }
